The scroll view ends up the wrong width when panels on both sides are used together. Closing one side while the other is still shown hands back the interval too, so the scroll is wider than when the remaining panel was opened alone. The other side is also counted with the width measured at start, even if it was opened with a different one, and a screen with only one side object assigned fails on resize. The width should always match the panels actually shown, whatever the order of opening and closing. Single-panel results must stay as they are.

The size of the scroll is the default width less what the sides take, but the present code only knows about the side named in the current call. That side arrives with its real width and its open state. The other side is reconstructed from two indirect sources: whether its object is active, and a width stored in Awake. The interval is handled in a third place, ChangeScrollSize itself, which looks at nothing but _is_open. As long as one panel is in play these agree. With two they drift apart.

The interval is the clearest case. Take a default width of 1000, a subtract width of 40, an interval of 10, a left panel of 300 and a right panel of 200, both matching their objects. Opening the left gives 1000 less 260 less 10, so 730. Opening the right as well gives 1000 less 160 less 260 less 10, so 570. Closing the right should return to 730, since the left panel has not moved. The present lines give 740, because itv is 0 on any closing call and GetSizeX takes off only _leftObjWidth.

The second fault is the source of the other side's width. Suppose the right object measures 200 in Awake, so _rightObjWidth is 160, but the right panel is opened with a passed width of 240. On its own that gives 1000 less 200 less 10, so 790, which is correct. When the left then opens with 300, the present code subtracts 160 for the right rather than 200 and arrives at 570. The two panels and the interval need 530, so the scroll is 40 too wide. Closing the left afterwards gives 840 instead of the 790 it had before.

The third fault sits in the same expressions. Awake skips a left object that is not assigned, so a screen with one side object looks like a supported setup, yet GetSizeX reads rightObject or leftObject without asking. A left panel opening with no right object assigned throws there, and it does so after localPosition has already been set, which leaves the scroll shifted but not shrunk.

All three come from the other side being treated as an afterthought, so I want one calculation that starts from the default width and takes off each share that applies: the current side if it is opening, the other side if it is shown, and the interval if either of those holds. That replaces the four near-identical branches, which differ only in which object and width they pick and in whether they also take off the current side's width. Selecting the other object and its width once at the top removes the mirrored code and the chance of fixing one side only. It also retires the lone use of the old active property in favour of activeSelf, which the other branches already use.

For the width, I keep a second value per side next to the Awake one. Opening a side stores its net width, closing it goes back to the Awake measurement, and Awake seeds it with that same measurement. Overwriting _leftObjWidth and _rightObjWidth directly would be shorter, but then a side object that stays active after its closing call would keep counting with the width of a panel that has gone. Falling back to the starting measurement keeps the present width for that case.

I considered remembering an open flag per side and dropping the activeSelf check. It would make the component rely wholly on receiving a closing call for every opening one. A side object can be hidden simply by deactivating it, and a stale flag would then hold the scroll narrow indefinitely. A side object can also be active from the beginning without any call. Keeping activeSelf as the test for visibility respects both situations, and the stored width only answers how much to take off once the object is known to be shown.

Whether the interval should be taken once or once per side is worth settling. Today, opening a second panel takes it off once, which is how the 570 above comes about, and I see no reason to alter that. The rule becomes that it applies once while either side is shown. With the example values, opening both and then closing the left now gives 1000 less 160 less 10, so 830, the same as the right panel opened alone. Closing the last remaining side still returns the full 1000.

This does change one result that a caller can notice without ever opening both sides through a call: if the other object is simply active from the start, closing a side now leaves the interval off, where it used to be given back. I think that is right, because opening a side and closing it again should not depend on how the other one came to be on screen.

The horizontal position stays out of this. The left branch still sets the start x plus subtractX on opening and the start x on closing, and a right panel still leaves it alone. The signature of ChangeScrollSize is untouched too, which matters because HeroListAlign calls it with true for the left side and HeroListSell calls it with false. Those calls need no adjustment. Probably both can reach the same component on one screen, which is exactly where the combined widths matter.

One ordering detail remains. The other side is judged at the moment of the call, so if both panels close together and one object is deactivated only after the other's closing call, the first result still includes it. Its own closing call then corrects the size, provided the first object is inactive by that time. That is how visibility is read now, and I leave it so. The header comment does need to follow the new rules, since it currently says nothing about the interval or about which width a side counts with.

A test should pin the sequences rather than single calls. Left, right, then right closed must give 730, 570 and 730 with the values above. The mismatched right panel must give 790, then 530 once the left opens, then 790 again. With no right object assigned, opening the left must give 730 with the shifted x, and closing it must give 1000. A lone panel opened and closed on either side should match today's figures.

@@ -3,7 +3,10 @@
  * starting x and size, the subtract width, and each side object's width less that width.
  * ChangeScrollSize shrinks the scroll by the panel width less the subtract width, and by any
  * other-side object still shown. For a left panel it also shifts the scroll right by that amount.
- * Closing puts back the start x and the default width less any other-side object shown.
+ * Closing puts back the default width less any other-side object shown, and the start x for a left
+ * panel. A side opened through ChangeScrollSize counts with the width passed in until it is closed;
+ * otherwise it counts with the width recorded in Awake. The interval is taken off once while either
+ * side is shown. An other-side object that is not assigned counts as not shown.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
     private float _rightObjWidth;
     private float _leftObjWidth;
 
+    // Net width each side counts with now: the passed one while open, else the one from Awake.
+    private float _rightShownWidth;
+    private float _leftShownWidth;
+
     public void ChangeScrollSize(bool _is_open, float _width, bool _is_left)
     {
         if (null == scrollRectTransform)
@@ -34,51 +41,52 @@
 
         if (_is_left)
         {
+            _leftShownWidth = _is_open ? subtractX : _leftObjWidth;
+
             // A left panel moves the scroll right by 260 in that example, and closing returns it
             // to the start x; right panels never move it.
             float posX = _is_open ? _scrollDefaultPosX + subtractX : _scrollDefaultPosX;
 
             scrollRectTransform.localPosition = new Vector3(posX, scrollRectTransform.localPosition.y, scrollRectTransform.localPosition.z);
         }
+        else
+        {
+            _rightShownWidth = _is_open ? subtractX : _rightObjWidth;
+        }
 
-        // The interval is taken off only while open.
-        float itv = _is_open ? interval : 0;
-
-        float sizeX = GetSizeX(_is_open, subtractX, _is_left) - itv;
+        float sizeX = GetSizeX(_is_open, subtractX, _is_left);
 
         scrollRectTransform.sizeDelta = new Vector2(sizeX, _defaultSizeDelta.y);
     }
 
     private float GetSizeX(bool _is_open, float _width, bool _is_left)
     {
-        float subtractX = 0f;
+        GameObject otherObject = _is_left ? rightObject : leftObject;
+        float otherWidth = _is_left ? _rightShownWidth : _leftShownWidth;
+
+        // A screen with a panel on one side only can leave the other object unassigned.
+        bool isOtherShown = null != otherObject && otherObject.activeSelf;
+
+        float sizeX = _defaultSizeDelta.x;
 
         if (_is_open)
         {
-            if (_is_left)
-            {
-                // Example: default 1000, width 260 and right object shown with net width 160 give
-                // 580, then 570 after an interval of 10.
-                subtractX = rightObject.activeSelf ? _defaultSizeDelta.x - _width - _rightObjWidth : _defaultSizeDelta.x - _width;
-            }
-            else if (!_is_left)
-            {
-                subtractX = leftObject.activeSelf ? _defaultSizeDelta.x - _width - _leftObjWidth : _defaultSizeDelta.x - _width;
-            }
-        }
-        else
-        {
-            if (_is_left)
-            {
-                subtractX = rightObject.active ? _defaultSizeDelta.x - _rightObjWidth : _defaultSizeDelta.x;
-            }
-            else if (!_is_left)
-            {
-                subtractX = leftObject.activeSelf ? _defaultSizeDelta.x - _leftObjWidth : _defaultSizeDelta.x;
-            }
+            sizeX -= _width;
         }
 
-        return subtractX;
+        if (isOtherShown)
+        {
+            sizeX -= otherWidth;
+        }
+
+        // Example: default 1000, left width 260, right object shown with net width 160 and interval
+        // 10 give 570; closing the left then gives 830, the same as the right panel alone.
+        if (_is_open || isOtherShown)
+        {
+            sizeX -= interval;
+        }
+
+        return sizeX;
     }
 
     private void Awake()
@@ -102,12 +110,14 @@
             // Net of the subtract width, matching how the panel width is reduced; both side
             // objects need a RectTransform.
             _rightObjWidth = rightRectTransform.rect.width - _subtractWidth;
+            _rightShownWidth = _rightObjWidth;
         }
 
         if (null != leftObject)
         {
             RectTransform leftRectTransform = leftObject.GetComponent<RectTransform>();
             _leftObjWidth = leftRectTransform.rect.width - _subtractWidth;
+            _leftShownWidth = _leftObjWidth;
         }
 
     }
